The headup's countdown assumes the work it started with never changes. If that work ends, is swapped for another kind or gets new times while the bar is up, the build countdown can run on over training work, offer free completion for it, or measure against an outdated length. A press on a leftover free or guild support icon still sends a request.

A bar should run only for its own kind of work, use the work's current start and end, and stop once its state is cleared. The free icon should go when the time left no longer qualifies. Presses on leftover icons should send nothing and clear them.

The weak point is the once-a-second tick. Update_ExtendProgressbar stops in three situations: the building or its work is null, the slider is missing, or no time is left. It never asks what kind of work it is looking at. _buildingData.workInfo is read afresh on every tick, so whatever sits there is treated as build work. Update_TrainingProgressbar has the same blind spot in the other direction.

The kind matters most in the extend tick because of what follows the bar. After writing the slider it compares remainSec with _freeWorkTime and sets FREE_COMPLETE once the time left is small enough. Suppose the free time is 300 and the slot now holds training work with 299 left. The present lines set the flag and redraw, so the player is offered free completion for something that is not construction. With a kind check at the top, that tick ends the build state before it reaches the comparison.

A second problem is the length the bar is measured against. Both ticks refresh remainSec, but neither assigns totalSec; they only divide by it. Its value therefore comes from an earlier moment, probably when the dialog was last set up. Take work that started at 1000 and ends at 1600, which gives a total of 600. If its place is taken by work running from 2000 to 5600, then at 2900 there are 2700 left, and the present expression gives 1 - 2700/600 = -3.5, which is no progress value at all.

Reading the total again on each tick gives 3600 for that second work, and the same moment becomes 1 - 2700/3600 = 0.25. The same thing happens when only the end moves. If the first work is cut to end at 1300, at 1150 there are 150 left. Today the bar shows 0.75 against the old 600; against the current length of 300 it shows 0.5. That is a visible difference, and I think the right one, since half of the work as it now stands is done.

The free flag has a related gap. The tick can set FREE_COMPLETE but has no path that takes it back while the countdown goes on. If longer build work takes over, the time left rises above the free time and the icon remains. I add the opposite case: when remainSec is greater than _freeWorkTime and the flag is set, it is dropped and the view redrawn. Equality still counts as free, as it does now, and the redraw happens only when the flag changes, not every second.

Then there are flags that disappear while their repeating call lives on. NextState removes bits and redraws, but nothing in it stops an updater whose bit was among them. The updaters cancel themselves after calling it, yet any other caller that releases a timer flag has to remember to do the same. The setup path has the same exposure: once the work has been read and the timer flags are decided, an updater from the previous kind of work may still be scheduled.

I cover both with one small method that compares each timer flag with its own scheduled call. If the flag is clear and the call is pending, it hides the bottom bar and cancels the call. It runs in setup just before the reward check, where the timer flags are settled and only the ceremony flag can still be added, and again in NextState right after the bits are removed. In both spots it precedes the redraw, so a bar that is still wanted can be shown again afterwards.

I considered setting the dialog up again from inside a tick whenever the kind of work differs, so that a training bar would replace a build bar on the spot. That drags the whole setup, including whatever its base class does, into a timer callback, and I cannot vouch for its side effects there. Treating foreign work as the end of this countdown matches what the tick already does when the work is null. The bar for the new work then waits for the next regular setup, which probably follows when new work starts; that is worth checking in the running game.

Another option is to remember the identity of the work when the timer starts and compare it every second. That would catch one construction replaced by another, but the bar needs no such distinction. Once both times are re-read and the free flag can be withdrawn, a second construction is simply shown correctly. Checking the kind is enough, and it avoids holding one more piece of state that could itself go stale.

The two click handlers need the same check because a press can land between ticks. The comment in OnClick_FreeComplete says its request is built from the current work IDX, so a press on a leftover icon would either reach for work that is gone or name work of another kind. Both handlers now test for build or construction work first, and if there is none they clear the build state and return. In the guild handler the test sits ahead of the sound, so a press that does nothing does not sound like a success.

Ending a countdown takes the same three calls in several exits of the ticks: hide the bar, move to the next state, cancel the repeating call. I gather them into one method for build work and one for training, keeping the calls and their order. The cancel after NextState is now mostly a repeat of what NextState has done, but cancelling something that is not scheduled is harmless, and it leaves the ending complete on its own.

The kind tests include the null checks, so the ticks lose their own null conditions without losing the behaviour: missing building data or missing work still ends the countdown. BUILD and CONSTRUCTION both count as build work, and TRANING alone counts as training. The missing slider and the expired time keep their place after the times are read, and remainSec <= 0 still ends the bar.

One ordering detail deserves care. A guild support press removes only GUILD_REQUEST, so TIME_EXTEND stays set and the new stopping method must leave the countdown alone. It does, because it looks only at whether each timer's own flag is clear. Likewise, dropping FREE_COMPLETE in the tick leaves TIME_EXTEND in place, so the redraw keeps the bar and chooses the icon from what remains.

A test should hold a build countdown open, put training work in its place and check that the next tick ends the build bar without raising FREE_COMPLETE, even with 299 left against a free time of 300. It should also check the 0.25 and 0.5 slider values above, that the free icon goes when the time left rises from 300 to 301, and that releasing TIME_EXTEND alone leaves no updater scheduled. Finally, pressing either icon after the work is gone should send nothing and clear the build flags.

@@ -134,6 +134,9 @@
 			}
 		}
 
+		// The timer flags are settled here, so a bar left over from other work stops now.
+		StopStaleTimer();
+
 		// 보상 체크
 		PROTOCOL.COMMON.WORK_REWARD_STANDBY rewardData;
 		// The reward check does not depend on workInfo, so TRAINING_CEREMONY can be set together
@@ -185,6 +188,13 @@
 	#region Effect	
 	public override void OnClick_FreeComplete(GameObject pGO)
 	{	
+		// The work may have ended or been replaced since the icon was drawn.
+		if(IsBuildWork() == false)
+		{
+			EndExtendWork();
+			return;
+		}
+
 		// The lambda builds the request from the current work IDX; SendBytes is given both the REQ
 		// and the matching ACK packet ids.
 		System.Func<object> WriteOneBufLambda = () => 
@@ -224,6 +234,13 @@
 
 	void OnClick_GUILD_WORK_SUPPORT_REQUEST_REQ(GameObject pGo)
 	{	
+		// Support is offered for build and construction work only, so a leftover icon is cleared.
+		if(IsBuildWork() == false)
+		{
+			EndExtendWork();
+			return;
+		}
+
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "n3dicon_T_guildsupport", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
 
 		System.Func<object> WriteOneBufLambda = () => 
@@ -345,26 +362,22 @@
 	#region 업그레이드 체크
 	/// <summary>
 	/// Runs every second while TIME_EXTEND is shown. It clears the build flags and stops itself
-	/// when the work data is gone or the time has run out.
+	/// when the building has no build or construction work any more or the time has run out.
 	/// </summary>
 	void Update_ExtendProgressbar()
 	{
-		if(_buildingData == null || _buildingData.workInfo == null )
-		{
-			SetProgress(false, Components.BottomProgress);
-			NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME_EXTEND);
-			CancelInvoke("Update_ExtendProgressbar");
-
-			return;
-		}
-
+		if(IsBuildWork() == false)
+		{
+			EndExtendWork();
+			return;
+		}
+
+		// Both times are read again, because the work or its end can change between two ticks.
+		totalSec	= _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
 		remainSec	= PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
 		if(_slider == null || remainSec <= 0)
 		{
-			SetProgress(false, Components.BottomProgress);
-			NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME_EXTEND);
-			CancelInvoke("Update_ExtendProgressbar");
-
+			EndExtendWork();
 			return;
 		}
 
@@ -375,7 +388,7 @@
 		// 무료 완료 시간
 		CalcFreeWorkingTime();
 		// Example: with a free time of 300 and 299 left, FREE_COMPLETE is set and the icon
-		// redrawn. The IsFlag guard makes this happen only once.
+		// redrawn. The IsFlag guards redraw only when the flag really changes.
 		if(remainSec <= _freeWorkTime)
 		{
 			if(IsFlag(State.FREE_COMPLETE) == false)
@@ -384,6 +397,12 @@
 				UpdateState();
 			}
 		}
+		else if(IsFlag(State.FREE_COMPLETE))
+		{
+			// More time is left than before, so the work no longer qualifies.
+			removeFlag(State.FREE_COMPLETE);
+			UpdateState();
+		}
 	}
 
 	/// <summary>
@@ -392,22 +411,17 @@
 	/// </summary>
 	void Update_TrainingProgressbar()
 	{
-		if(_buildingData == null || _buildingData.workInfo == null )
-		{
-			SetProgress(false, Components.BottomProgress);
-			NextState(State.TIME_TRAINING);
-			CancelInvoke("Update_TrainingProgressbar");
-
-			return;
-		}
-
+		if(IsTrainingWork() == false)
+		{
+			EndTrainingWork();
+			return;
+		}
+
+		totalSec	= _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
 		remainSec	= PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
 		if(_slider == null || remainSec <= 0)
 		{
-			SetProgress(false, Components.BottomProgress);
-			NextState(State.TIME_TRAINING);
-			CancelInvoke("Update_TrainingProgressbar");
-
+			EndTrainingWork();
 			return;
 		}
 
@@ -451,11 +465,68 @@
 	}
 
 	#region 상태값 제어 
+	/// <summary>
+	/// True while the building has build or construction work, the kind behind TIME_EXTEND.
+	/// </summary>
+	bool IsBuildWork()
+	{
+		if(_buildingData == null || _buildingData.workInfo == null)
+			return false;
+
+		return _buildingData.workInfo.COMMANDTYPE == NGDEFINES.GoodsType.BUILD ||
+			_buildingData.workInfo.COMMANDTYPE == NGDEFINES.GoodsType.CONSTRUCTION;
+	}
+
+	/// <summary>
+	/// True while the building has training work, the kind behind TIME_TRAINING.
+	/// </summary>
+	bool IsTrainingWork()
+	{
+		if(_buildingData == null || _buildingData.workInfo == null)
+			return false;
+
+		return _buildingData.workInfo.COMMANDTYPE == NGDEFINES.GoodsType.TRANING;
+	}
+
+	void EndExtendWork()
+	{
+		SetProgress(false, Components.BottomProgress);
+		NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME_EXTEND);
+		CancelInvoke("Update_ExtendProgressbar");
+	}
+
+	void EndTrainingWork()
+	{
+		SetProgress(false, Components.BottomProgress);
+		NextState(State.TIME_TRAINING);
+		CancelInvoke("Update_TrainingProgressbar");
+	}
+
+	/// <summary>
+	/// Hides the bar and cancels the updater of each timer whose flag is no longer set. It runs
+	/// before a redraw, so UpdateState can show the bar again for a timer that is still wanted.
+	/// </summary>
+	void StopStaleTimer()
+	{
+		if(IsFlag(State.TIME_EXTEND) == false && IsInvoking("Update_ExtendProgressbar"))
+		{
+			SetProgress(false, Components.BottomProgress);
+			CancelInvoke("Update_ExtendProgressbar");
+		}
+
+		if(IsFlag(State.TIME_TRAINING) == false && IsInvoking("Update_TrainingProgressbar"))
+		{
+			SetProgress(false, Components.BottomProgress);
+			CancelInvoke("Update_TrainingProgressbar");
+		}
+	}
+
 	public void NextState(State removeState)
 	{
-		// The bits are cleared and the view redrawn before the close check, so any flags still set
-		// keep the display up.
+		// The bits are cleared, leftover timers stopped and the view redrawn before the close
+		// check, so any flags still set keep the display up.
 		removeFlag(removeState);
+		StopStaleTimer();
 		UpdateState();
 
 		if(_curState == State.NONE)
